The panel tests cover less than their names promise. The diamond test is called "four corners" but probes only the top-right diagonal. A lopsided or rectangular fill could still pass it. Text and picture panels share one test, so a text failure hides every picture check. The picture half never shows that adding a second picture leaves the first one's angle and border alone. It also never shows that later panel changes reach the new picture. I want each panel tested on its own, the diamond checked on all four sides, and picture switching covered in both directions.

The first fact, Text_and_picture_panel_settings_reach_the_element, does two jobs in one Ui.Run block. It creates a text element, drives the text panel and checks border, dash style, fore and back colours. Then it adds a picture from the red-blue file and drives the picture panel. Each Assert throws, so the first failing text check ends the run. Nothing is learned about the picture panel, which is a separate control with its own numeric boxes. These are two features that happen to sit side by side, and each should get its own fact and its own fresh card.

Splitting them needs the 60×40 red-blue picture to be produced somewhere other than inside the combined block. Today the bitmap is drawn and saved inline before the text button is pressed. I will move that into a small static helper next to Pick_Colour. It takes a folder and returns the saved path. The picture fact calls it with W.Temp, still inside Ui.Run so the drawing happens on the same thread as before. The file name stays "red-blue.png", and the colours and the 30-pixel split are copied exactly. The text fact no longer needs the file at all.

The text fact keeps every check it has now, in the same order. That covers the inked-width comparison against the box, the border width rising to 1 when DashStyle.Dash is picked, the width of 3, both fore colours red, the Solid fill and the yellow cuteColor1. Only its name and its end change, so none of those checks loosens.

The picture fact is where the real gap is. The present lines set angle 180 and border 6 and check that they reach pic. They read the turned image at x = 2 for blue. Then they add a second picture and check that the two numeric boxes read 0. Two failure modes pass this unnoticed. The first is the panel still pointing at the first picture when its boxes are reset to 0. The reset would then write angle 0 and border 0 into the picture the user already styled. Both boxes would still read 0, and the test asserts nothing else. The second is the panel never rebinding to the new picture, so later changes keep landing on the old one.

So after the second Add_Picture_From_File I take the new last T_PicBox as next and assert it is not the same object as pic. Then I check three things. First, next starts at angle 0 and border width 0, matching what the boxes show. Second, pic still has Rotational_Angle 180, Border true and Brder_Width 6. Third, after setting the border box to 2, next.Brder_Width is 2 while pic.Brder_Width stays 6. Here is a concrete case. If the reset writes through to the old picture, pic.Brder_Width reads 0 instead of 6, and the new assertion fails where the present test passes. If the panel never rebinds, next.Brder_Width stays 0 after the box is set to 2, and the new assertion fails there too.

The rotation check also only looks at one side. A half turn of the red-blue image should move blue to the left and red to the right. The present assertion only confirms blue near the left edge. A mirror that merely copies the right half over the left would pass it. I add the symmetric check 3 pixels in from the right edge at mid-height, expecting R above 200. I take x = Width − 3 to mirror x = 2 on the other side, with the same safety margin from the edge. The message includes the pixel, as the left-edge message does.

Adding that right-edge check assumes the turned image keeps the picture's colours across its full width, not just near x = 2. That is probably so, since the left-edge pixel already sees the picture's content rather than border or padding. The exact layout of GRAPHIC_IMAGE_TEST still has to be checked if this assertion ever misbehaves.

The diamond test builds a one-argument function at(k). It reads the pixel at box point (0.5 + k, 0.5 − k), which is the top-right diagonal only. Against the background at (2, 2), it asserts k = 0.15 is filled and k = 0.32 is not. A shape filled only in its upper-right quadrant would pass. So would a triangle, or a diamond offset toward that corner. The test's name says four corners, so the check should cover four.

I will change at to take a box point (u, v) directly, still read relative to shape.Bounds. Then I loop over the four diagonal directions (1, −1), (1, 1), (−1, 1) and (−1, −1), held as PointF values. For each one I keep the same inner and outer probes. A point lies inside the diamond when |u − 0.5| + |v − 0.5| ≤ 0.5. At k = 0.15 the sum is 0.3, so the point is inside. At k = 0.32 it is 0.64, so the point is outside. The first direction reproduces the present probes exactly, at (0.65, 0.35) and (0.82, 0.18). The existing check is therefore kept, and the other three are mirrored copies.

Diagonal probes alone do not prove the shape has vertices at the middle of each side. A small circle of radius about 0.3 of the box would satisfy all eight diagonal checks. So I add four axis probes a tenth of the box in from each side: (0.5, 0.1), (0.9, 0.5), (0.5, 0.9) and (0.1, 0.5). Each has a sum of 0.4, so a diamond must cover it. Such a circle would not reach it, because its edge sits at 0.2 from the side.

As a worked example, take a box at X = 100, Width = 200, Y = 50, Height = 100. The present lines read only pixels (230, 85) and (264, 68). The new lines also read (170, 115) and (136, 132), plus the other mirrored pairs. They also read the axis points (200, 60), (280, 100), (200, 140) and (120, 100). The int casts truncate as before. With boxes of a realistic size, none of these points sits close enough to the diamond's edge for antialiasing to flip it, since the nearest margin is a tenth of the box.

One edge case is an at call that lands outside the bitmap. All probes lie within [0.1, 0.9] of the box in each axis, which is wider than the present probes' span from 0.18 to 0.82 but never beyond the box. So if the box is on the canvas, these are too. Assert.Equal and Assert.NotEqual carry no message. A failure will name the values but not the direction, which is acceptable given the loop's small size.

I considered giving each picture check its own fact as well, for instance one for rotation and one for switching. They share the setup of a card with a styled picture, though, and the switching checks need the first picture's 180 and 6 to mean anything. Two facts, one per panel, match how the panels are built. The header comment says rendered bitmaps are checked for rotation and shape. It needs one clause added to mention that a second picture must leave the first one's settings alone.

What this pins down is that each panel's settings reach only the element that panel is showing. Switching pictures re-reads values and does not write them. The half turn swaps both halves, and the diamond is filled symmetrically with a vertex toward every side.

@@ -1,7 +1,8 @@
 /*
  * Exercises the right-hand Text and Picture panels on a new card. It sets panel controls and
  * asserts the properties of the last text or picture element. Rendered bitmaps are checked pixel
- * by pixel for the drawn text width, the picture's rotation and the diamond's shape. Pick_Colour
+ * by pixel for the drawn text width, the picture's rotation and the diamond's shape on all four
+ * sides. Adding a second picture must leave the first picture's settings alone. Pick_Colour
  * answers the colour dialog so that colour buttons can be driven without a user.
  */
 using System;
@@ -43,20 +44,24 @@
             Ui.Click(panel, button);
         }
 
+        /// <summary>Saves a 60×40 picture, red on its left half and blue on its right half, and returns its path.</summary>
+        static string Red_Blue_Picture(string folder)
+        {
+            string file = Path.Combine(folder, "red-blue.png");
+            using (var b = new Bitmap(60, 40))
+            {
+                using (var g = Graphics.FromImage(b)) { g.Clear(Color.Red); g.FillRectangle(Brushes.Blue, 30, 0, 30, 40); }
+                b.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
         [Fact]
-        public void Text_and_picture_panel_settings_reach_the_element()
+        public void Text_panel_settings_reach_the_text()
         {
             W.NewCard();
-            // A 60×40 picture, red on its left half and blue on its right half; after a 180° turn
-            // its left edge should be blue.
-            string file = Path.Combine(W.Temp, "red-blue.png");
             Ui.Run(() =>
             {
-                using (var b = new Bitmap(60, 40))
-                {
-                    using (var g = Graphics.FromImage(b)) { g.Clear(Color.Red); g.FillRectangle(Brushes.Blue, 30, 0, 30, 40); }
-                    b.Save(file, ImageFormat.Png);
-                }
                 Press(F, "DTool_tsbtn_text");
                 var text = W.On_Side<OrientedTextLabel>().Last();
                 var tp = UC_colorwheel_text.UC_colorobj_text;
@@ -87,7 +92,18 @@
                 Assert.Equal(Color.Red.ToArgb(), text.ForeColor2.ToArgb());
                 Assert.Equal(OrientedTextLabel.Text_BackGround_Fillstyle.Solid, text.TEXT_FILLSTYLE);
                 Assert.Equal(Color.Yellow.ToArgb(), text.cuteColor1.ToArgb());
+            });
+        }
 
+        [Fact]
+        public void Picture_panel_settings_reach_the_picture()
+        {
+            W.NewCard();
+            Ui.Run(() =>
+            {
+                // After a 180° turn the red-blue picture's left edge should be blue and its right
+                // edge red.
+                string file = Red_Blue_Picture(W.Temp);
                 Ui.Call(F, "Add_Picture_From_File", file, EventArgs.Empty);
                 var pic = W.On_Side<T_PicBox>().Last();
                 var pp = UC_colorwheel_pic.UC_colorobj_pic;
@@ -102,13 +118,29 @@
                 // At x = 2, mid-height, the turned image must be blue (B above 200), because a
                 // half turn moves the blue right half to the left.
                 Assert.True(img.GetPixel(2, img.Height / 2).B > 200, "left edge after turning " + img.GetPixel(2, img.Height / 2));
+                // Likewise, 3 pixels in from the right edge the turned image must be red (R above
+                // 200), because the red left half moves to the right.
+                Assert.True(img.GetPixel(img.Width - 3, img.Height / 2).R > 200, "right edge after turning " + img.GetPixel(img.Width - 3, img.Height / 2));
 
                 // The panel shows the next picture's own values.
                 Ui.Call(F, "Add_Picture_From_File", file, EventArgs.Empty);
+                var next = W.On_Side<T_PicBox>().Last();
+                Assert.NotSame(pic, next);
                 // The controls must drop the 180 and 6 set for the first picture and show 0 for
-                // both.
+                // both, which are the new picture's own values.
                 Assert.Equal(0, pp.numericUpDown_rotate_angle.Value);
                 Assert.Equal(0, pp.numericUpDown_border.Value);
+                Assert.Equal(0f, next.Rotational_Angle);
+                Assert.Equal(0, next.Brder_Width);
+                // Showing 0 for the new picture must not push 0 back into the first one.
+                Assert.Equal(180f, pic.Rotational_Angle);
+                Assert.True(pic.Border);
+                Assert.Equal(6, pic.Brder_Width);
+
+                // Panel changes now reach the new picture and leave the first one alone.
+                pp.numericUpDown_border.Value = 2;
+                Assert.Equal(2, next.Brder_Width);
+                Assert.Equal(6, pic.Brder_Width);
             });
         }
 
@@ -127,14 +159,28 @@
                 {
                     F.canvas.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
                     Rectangle r = shape.Bounds;
-                    // Toward the top-right corner of its box a diamond's edge lies a quarter of the box from its middle.
-                    Func<float, int> at = k => b.GetPixel((int)(r.X + r.Width * (0.5f + k)), (int)(r.Y + r.Height * (0.5f - k))).ToArgb();
-                    // At k = 0.15 the point (0.65, 0.35) of the box is inside the diamond, since
-                    // 0.15 + 0.15 = 0.3 ≤ 0.5. At k = 0.32 the point (0.82, 0.18) is outside,
-                    // since 0.64 > 0.5. Pixel (2,2) serves as the background colour.
+                    // The colour at the point (u, v) of the box, where (0, 0) is its top-left
+                    // corner and (1, 1) its bottom-right.
+                    Func<float, float, int> at = (u, v) => b.GetPixel((int)(r.X + r.Width * u), (int)(r.Y + r.Height * v)).ToArgb();
+                    // A point lies inside the diamond when |u - 0.5| + |v - 0.5| ≤ 0.5. Pixel (2,2)
+                    // serves as the background colour.
                     int background = b.GetPixel(2, 2).ToArgb();
-                    Assert.NotEqual(background, at(0.15f));
-                    Assert.Equal(background, at(0.32f));
+                    // Toward each corner of its box a diamond's edge lies a quarter of the box from
+                    // its middle. At k = 0.15 along a diagonal the point is inside, since
+                    // 0.15 + 0.15 = 0.3 ≤ 0.5; at k = 0.32 it is outside, since 0.64 > 0.5. The
+                    // first direction is the top-right one, (0.65, 0.35) and (0.82, 0.18).
+                    foreach (var d in new[] { new PointF(1, -1), new PointF(1, 1), new PointF(-1, 1), new PointF(-1, -1) })
+                    {
+                        Assert.NotEqual(background, at(0.5f + d.X * 0.15f, 0.5f + d.Y * 0.15f));
+                        Assert.Equal(background, at(0.5f + d.X * 0.32f, 0.5f + d.Y * 0.32f));
+                    }
+                    // The four vertices reach out to the middle of each side: a tenth of the box in
+                    // from the top, right, bottom and left, the point on the middle line is inside,
+                    // since 0.4 ≤ 0.5.
+                    Assert.NotEqual(background, at(0.5f, 0.1f));
+                    Assert.NotEqual(background, at(0.9f, 0.5f));
+                    Assert.NotEqual(background, at(0.5f, 0.9f));
+                    Assert.NotEqual(background, at(0.1f, 0.5f));
                 }
             });
         }
